The object registry keeps objects by name, but a caller cannot ask which objects are registered or fetch one by its name. Removal is also awkward. Unregistering by interface works only for objects registered without a name prefix. An object registered as "app.calc" can be removed only by someone who still holds the original RpcObject.

Callers should be able to:
- look up a registered object by its name,
- list the names of all registered objects,
- unregister an object by its name, or by prefix plus interface.

Removal must take the object's methods and services with it, as it does today. The empty name must still work, because objects can be stored under it.

The registry keeps two maps. `rpcMethods` is a concurrent map that is read without a lock. `rpcObjects` is a plain HashMap touched only inside `lock (rpcObjects)`. Registration stores an object under `rpcObject.getName()`, and `RpcObject` builds that name with `computeRpcObjectName(namePrefix, rpcInterface)`. Method lookup is public, and there is an internal copy of the method names. For objects there is nothing comparable. No method returns an object by name or lists the object names, so a caller cannot even check whether "app.calc" is present without trying to register it and catching the exception.

Unregistering has a narrower gap. The working routine is the private `unregisterRpcObject(String namePrefix, java.lang.Class rpcInterface)`, but the public wrapper always passes a null prefix. Its own comment says objects registered under a prefix are not found there. The only other public route is `unregisterRpcObject(RpcObject)`, which needs the instance.

Take an object registered with prefix "app" and an interface annotated RpcInterface("calc"). Its stored name is "app.calc". Today, `unregisterRpcObject(calcInterface)` computes the name "calc", removes nothing and returns null, so the object and its methods stay registered. With the new lines:
- `unregisterRpcObject("app", calcInterface)` computes "app.calc", removes the object, unregisters its methods and services, and returns it.
- `unregisterRpcObjectByName("app.calc")` does the same.
- Before removal, `lookupRpcObject("app.calc")` returns the object.
- `getRegisteredRpcObjectNames()` returns a set holding "app.calc".

I make the prefix-and-interface routine public rather than adding a second copy of it. Its body becomes a thin wrapper: validate the interface, compute the name, then delegate to a new by-name routine. That routine holds the remove-then-unregister logic that used to sit in the private method. It runs under the same lock, in the same order: remove from `rpcObjects`, unregister the methods, unregister the services, return the object or null. Widening private to public virtual is compatible. The existing call `unregisterRpcObject((String)null, rpcInterface)` still resolves to the two-argument overload, so the interface-only variant behaves as before. Its comment now points readers to the prefix overload.

I give the by-name routine a distinct name, `unregisterRpcObjectByName`, rather than a third `unregisterRpcObject` overload with a single String parameter. A single-argument String overload next to the Class and RpcObject ones would make a bare null argument even more ambiguous than it already is. The distinct name also reads more clearly at call sites.

The empty name is the main edge case. `computeRpcObjectName` returns "" when the prefix is blank and the interface has no RpcInterface annotation, and `RpcObject` probably takes its name from exactly that. So such objects are stored under "". Today the interface-only unregister finds them, because it simply removes the "" key. If the new by-name routine used `Validate.notEmpty`, delegating the prefix routine to it would start throwing for those objects and break the existing behaviour. Both new name-based entry points therefore reject only null, with `Validate.notNull`, and accept "". A lookup or removal of a name that is not registered just returns null, consistent with `lookupRpcMethod` and the old unregister path.

The lookup and the name listing take the object lock, because `rpcObjects` is a plain HashMap and the field comment promises that every access happens under that lock. The listing returns a fresh HashSet over `keySet()`, built inside the lock, so callers can iterate it while registrations go on. This mirrors what `getRegisteredRpcMethodNames` does for the method map. I make the listing public rather than internal, because the point is to let users of the registry query it. The returned value is a copy, so exposing it does not expose the map.

The file header describes what the registry offers, so I extend it with one sentence about object lookup, listing and removal by name. I also update the doc comment on the prefix routine to say it is the overload to use for prefixed objects. Nothing else changes:
- registration,
- duplicate detection and rollback,
- `clear`, `isEmpty`,
- method registration and lookup,
- the serialized fields.

Tests should cover these cases:
- An object registered with a prefix can be removed through the prefix overload and through its full name. Afterwards `lookupRpcMethod` returns null for each of its method names.
- The interface-only overload still returns null for that prefixed object and leaves it registered.
- An object whose computed name is "" can be looked up with "" and removed both through the interface-only overload and through the by-name routine.
- Passing null to the new name-based methods raises IllegalArgumentException from `Validate`.
- The name set changes after later registrations, but a previously returned copy does not.
- After a failed registration rolls back, the name set does not contain the failed object's name.

@@ -6,7 +6,8 @@
  * steps throws IllegalArgumentException, the methods and services added so far are removed and the
  * exception is rethrown. The object itself is stored only after every step succeeds. Object-level
  * changes serialize on a lock over the object map, while single-method registration and lookup
- * rely on the concurrent map alone.
+ * rely on the concurrent map alone. Registered objects can also be looked up, listed and
+ * unregistered by the name they are stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
 			Validate.notEmpty(rpcMethodName, "rpcMethodName=empty");
 			log.trace(new java.lang.StringBuilder().append("Looking up server method with name ").append(rpcMethodName).toString());
 			return (RpcMethod)rpcMethods.get(rpcMethodName);
+		}
+
+		/// <summary>
+		/// Returns the object registered under exactly this name, or null when there is none.
+		/// The empty name is allowed, since an object without prefix and RpcInterface annotation
+		/// is stored under it.
+		/// </summary>
+		public virtual RpcObject lookupRpcObject(String rpcObjectName)
+		{
+			Validate.notNull(rpcObjectName, "rpcObjectName=null");
+			lock (rpcObjects)
+			{
+				return (RpcObject)rpcObjects.get(rpcObjectName);
+			}
 		}
 
 		public static String computeRpcObjectName(String rpcNamePrefix, java.lang.Class rpcInterface)
@@ -246,14 +261,26 @@
 
         /// <summary>
         /// Finds the object by the name computeRpcObjectName derives from prefix and interface, so
-        /// it only matches objects whose getName() yields that same string.
+        /// it only matches objects whose getName() yields that same string. Use this overload for
+        /// objects that were registered under a name prefix.
         /// </summary>
-        private RpcObject unregisterRpcObject(String namePrefix, java.lang.Class rpcInterface)
+        public virtual RpcObject unregisterRpcObject(String namePrefix, java.lang.Class rpcInterface)
         {
             Validate.notNull(rpcInterface, "rpcInterface=null");
+            return unregisterRpcObjectByName(computeRpcObjectName(namePrefix, rpcInterface));
+        }
+
+        /// <summary>
+        /// Removes the object stored under exactly this name together with its methods and
+        /// services and returns it, or returns null when no object has this name. The empty
+        /// name is allowed, since computeRpcObjectName can yield it.
+        /// </summary>
+        public virtual RpcObject unregisterRpcObjectByName(String rpcObjectName)
+        {
+            Validate.notNull(rpcObjectName, "rpcObjectName=null");
             lock (rpcObjects)
             {
-                RpcObject rpcObject = (RpcObject)rpcObjects.remove(computeRpcObjectName(namePrefix, rpcInterface));
+                RpcObject rpcObject = (RpcObject)rpcObjects.remove(rpcObjectName);
                 if (rpcObject != null)
                 {
                     // Methods and services are removed under the same lock that registration
@@ -305,7 +332,8 @@
 		public virtual RpcObject unregisterRpcObject(java.lang.Class rpcInterface)
 		{
 			// With a null prefix only the interface annotation forms the name, so objects
-			// registered under a prefix are not found here.
+			// registered under a prefix are not found here; the overload taking a prefix
+			// finds those.
 			return unregisterRpcObject((String)null, rpcInterface);
 		}
 		
@@ -319,6 +347,18 @@
 		{
 			// Returns a copy, so callers can iterate while registrations change.
 			return new java.util.HashSet(rpcMethods.keySet());
+		}
+
+		/// <summary>
+		/// Returns a copy of the names of all registered objects, taken under the object lock,
+		/// so callers can iterate while registrations change.
+		/// </summary>
+		public virtual java.util.Set getRegisteredRpcObjectNames()
+		{
+			lock (rpcObjects)
+			{
+				return new java.util.HashSet(rpcObjects.keySet());
+			}
 		}
 
         #region ISerializable Members
